A headwall symbol should line up with an attached link whenever one of them can give it a direction. Today only one link is ever considered. If a downstream link is set but cannot be used, the upstream links are ignored, and if the first upstream ID leads nowhere, the others are never tried. A link with fewer than two points makes the angle update throw. We want the headwall to prefer its downstream link, then take the first upstream link that works, in list order. With no workable link, the angle should stay unchanged without an error.

The parameterless UpdateAngle makes a single choice and never revisits it. If IsDownstreamSet is true it hands m_currentDownstreamLinkId to UpdateAngle and is done. Otherwise, if UpstreamLinkIDs is not empty, it resolves the entry at index 0 and uses that link if it is not null. Nothing learns whether the chosen link actually gave a direction, so a bad first choice ends the update even when a perfectly good link sits next in the list.

There are three ways for a chosen link to be no good, and the protected UpdateAngle treats them differently. A null link returns early. A link whose StartNode and StopNode are both some other node, or are missing, falls past both branches and leaves Angle alone. A link that does end at this headwall but has fewer than two points gets as far as indexing the array. The comment there says the calculation needs at least two points, but nothing checks it.

Take a headwall with ID 7, no downstream link, and UpstreamLinkIDs holding 12 and 15. Suppose 12 resolves to nothing, while 15 stops at node 7 and has the three points (0,0), (10,0) and (10,5). Under the present lines GetAttachedLink(12) gives null and the update ends, so the symbol keeps whatever angle it had. With the new lines 12 is passed over, 15 is accepted, and the angle is measured from (10,5) at index 2 back to (10,0) at index 1, which points from the headwall into the link.

Now let the same headwall have a current downstream link that starts at node 7 and holds only one point, perhaps because it is still being drawn. Today, once that link reaches the protected method, reading linkPoints[1] from an array of length 1 throws IndexOutOfRangeException. If the link stopped at the headwall instead, the second index would be Length minus 2, which is -1, and it would throw as well. Under the new behaviour that link simply does not qualify, and the search moves on to 12 and then 15.

So what I need is one definition of a usable link, applied before choosing rather than after. CanAlignTo asks for a link that is not null, that starts or stops at this node, and that has at least two points. FindAlignmentLink tries the current downstream link first and then walks UpstreamLinkIDs in order, returning the first that passes or null. The parameterless UpdateAngle only acts on a link that comes back, which gives the case with no usable link its natural result of leaving Angle untouched.

The smaller alternative is to loop over the upstream IDs inside the existing else branch and stop at the first non-null link. That cures the first example but not the second: a downstream link that is set and unusable still blocks everything else, and a short upstream link still throws. Another route is to have the protected method report success, but it is an override with a void signature that I want to keep. I also prefer that the search hands its result to that override, so the measuring stays in one place.

The protected method keeps its own guard, now the same CanAlignTo test in place of the null check. The base class can probably still reach it with a link of its choosing, so it cannot rely on the search having run. This means a direct call with a one-point link returns quietly where it used to throw, a visible difference and the one asked for. The test runs twice on the normal path, but it is a few comparisons and one extra read of Points, so I accept that rather than add a second entry point.

The node comparisons are needed both by the test and by the two branches, so they become IsStartNodeOf and IsStopNodeOf with the same null checks and ID comparison as now. The start branch is still tested first, so a link that begins and ends at the same headwall is measured from its first point, as before. The point pairs and the call to CalculateAngleOfLine stay as they are, so any link that gives an angle today gives the same one.

One assumption deserves a check. The downstream ID currently goes through an UpdateAngle overload taking the ID, and I resolve it with GetAttachedLink instead, as the upstream branch already does. That overload probably does just that before calling the protected method, but it should be confirmed. I also leave coincident points alone: two equal points at the headwall's end still go to CalculateAngleOfLine, and deciding what direction they mean is a separate question. The comment at the top of the class describes the old choice, so it has to state the new order.

Tests should pin the order as well as the fallback. A usable downstream link wins over usable upstream ones, and the first usable upstream link wins over later ones. An unresolved ID, a link ending at other nodes and a one-point link should each be skipped in favour of a good link after them. When every candidate fails, Angle should equal its value before the call and nothing should be thrown. Links with exactly two points, attached at the start and at the stop, cover the lower limit in both directions.

@@ -1,7 +1,8 @@
 /*
- * Headwall node that turns its symbol to line up with one attached link: the downstream link when
- * one is set, otherwise the first upstream link. The protected UpdateAngle reads that link's
- * points and measures the angle from this node's end of the link into the link. Clone and
+ * Headwall node that turns its symbol to line up with one attached link: the current downstream
+ * link when one is set and usable, otherwise the first usable upstream link. A link is usable when
+ * it resolves, starts or stops at this node and has at least two points. The protected UpdateAngle
+ * measures the angle from this node's end of the link into the link. Clone and
  * CopyDataFromDrawingObject carry over the link-end data, cloned upstream and downstream ID lists
  * and the current downstream ID, so the copy can be reoriented the same way.
  */
@@ -26,19 +27,11 @@
 
         public override void UpdateAngle()
         {
-            // The downstream link takes priority, and upstream links are looked at only when none
-            // is set; an upstream ID that resolves to no link leaves the angle unchanged.
-            if (IsDownstreamSet)
+            // When no attached link is usable the angle is left unchanged.
+            ILinkDrawingObject linkDrawingObject = FindAlignmentLink();
+            if (linkDrawingObject != null)
             {
-                UpdateAngle(m_currentDownstreamLinkId);
-            }
-            else if (UpstreamLinkIDs.Count > 0)
-            {
-                ILinkDrawingObject linkDrawingObject = GetAttachedLink(UpstreamLinkIDs[0]);
-                if (linkDrawingObject != null)
-                {
-                    UpdateAngle(linkDrawingObject);
-                }
+                UpdateAngle(linkDrawingObject);
             }
         }
 
@@ -74,18 +67,18 @@
 
         protected override void UpdateAngle(ILinkDrawingObject linkDrawingObject)
         {
-            if (linkDrawingObject == null) { return; }
+            if (!CanAlignTo(linkDrawingObject)) { return; }
 
             GeometryPoint[] linkPoints = linkDrawingObject.Points;
 
             // When the headwall is the link's start node, the angle runs from the first point to
-            // the second, which needs at least two points.
-            if (linkDrawingObject.StartNode != null && linkDrawingObject.StartNode.ID == ID)
+            // the second; CanAlignTo has made sure that both exist.
+            if (IsStartNodeOf(linkDrawingObject))
             {
                 Double angle = MathLibrary.CalculateAngleOfLine(linkPoints[0], linkPoints[1]);
                 Angle = angle;
             }
-            else if (linkDrawingObject.StopNode != null && linkDrawingObject.StopNode.ID == ID)
+            else if (IsStopNodeOf(linkDrawingObject))
             {
                 // At the stop node the line runs from the last point back to the one before it, so
                 // in both cases the angle points from the headwall into the link.
@@ -93,5 +86,42 @@
                 Angle = angle;
             }
         }
+
+        private ILinkDrawingObject FindAlignmentLink()
+        {
+            // The current downstream link takes priority; the upstream links are tried in list
+            // order when it is not set or cannot give a direction.
+            if (IsDownstreamSet)
+            {
+                ILinkDrawingObject downstreamLink = GetAttachedLink(m_currentDownstreamLinkId);
+                if (CanAlignTo(downstreamLink)) { return downstreamLink; }
+            }
+
+            for (Int32 index = 0; index < UpstreamLinkIDs.Count; index++)
+            {
+                ILinkDrawingObject upstreamLink = GetAttachedLink(UpstreamLinkIDs[index]);
+                if (CanAlignTo(upstreamLink)) { return upstreamLink; }
+            }
+
+            return null;
+        }
+
+        private Boolean CanAlignTo(ILinkDrawingObject linkDrawingObject)
+        {
+            // A direction needs this node at one end of the link and a second point to aim at.
+            return linkDrawingObject != null
+                && (IsStartNodeOf(linkDrawingObject) || IsStopNodeOf(linkDrawingObject))
+                && linkDrawingObject.Points.Length >= 2;
+        }
+
+        private Boolean IsStartNodeOf(ILinkDrawingObject linkDrawingObject)
+        {
+            return linkDrawingObject.StartNode != null && linkDrawingObject.StartNode.ID == ID;
+        }
+
+        private Boolean IsStopNodeOf(ILinkDrawingObject linkDrawingObject)
+        {
+            return linkDrawingObject.StopNode != null && linkDrawingObject.StopNode.ID == ID;
+        }
     }
 }
